A component score row can end up showing parts of two different scores. If it is set up with a status that has no colour, the call fails after the new name and icon are already in place, next to the old value and bar. And when a screen holding several rows is recreated, the bars can all come back at the position of one of them. A row should only ever show one score: a failed set-up should leave it as it was, still with the same exception, and its bar should be positioned only by set-up, never by restored screen state.

SetUp does its work in an order that leaves a gap. It looks up the score type first, and the comment there promises an ArgumentException before any view is changed. It then writes the name and icon, and only after that asks ScoreMappings for the status colour. The comment at that point admits that a status other than Good, Ok or Poor throws with the name and icon already set. So one kind of bad input is handled cleanly and the other leaves the row half written.

Take a row that shows speeding with the label "90", a value of 90 and a Good status. It is now set up for braking with the label "40", a value of 40 and a status outside the three. Under the present lines the name and icon become those of braking, the colour lookup throws, and the text and bar still say 90. If anything above catches the exception, the user sees a braking score of 90 that never existed. With the colour looked up next to the score type, the same call throws the same exception, but the row still reads speeding, 90.

I considered catching the status failure and drawing the row in some neutral colour. That would hide a mapping gap that the present code reports, and it would need a decision about what an unknown status should look like. It would also depend on exactly which exception ScoreMappings raises for a status, and the comment does not say. Moving the lookup needs none of that. The type lookup still runs first, so data that is wrong in both respects keeps failing with the ArgumentException for the type.

The second way to mix scores has nothing to do with bad data. Each row inflates the same layout, so its bar always has the id progress_component_score. Android saves view state into one container keyed by view id, and a ProgressBar puts its progress there by itself. MyDriveScoreSummaryView sets up separate rows for braking, acceleration, cornering, speed and phone distraction, so five bars write to the same key and the last one saved wins.

On recreation every bar reads that one entry. Suppose braking is 80 and phone distraction is 35, and the phone distraction bar is saved last. If SetUp runs before the framework restores state, it puts the braking bar at 80 and the restore then moves it to 35, while the label still carries the text for 80. If SetUp runs afterwards, it repairs the bar. Which order applies depends on the hosting screen, which I would still have to check, but the row should not rely on it.

The row can solve this for itself. Overriding DispatchSaveInstanceState to call DispatchFreezeSelfOnly saves the row under its own id and skips its children, and DispatchThawSelfOnly does the same on the way back. In the example nothing is stored for progress_component_score by these rows, so the braking bar stays at 80 whichever step comes first. I want both halves, because with only the saving half a row would still pick up an entry that some other view had stored under the same id.

Turning off state saving on the bar alone would be shorter, but it only covers the child that causes trouble today and does not stop that bar from reading an entry stored elsewhere. Generating a fresh id for each bar is worse, since saved state would then never match after recreation and the lookup by id would have to happen first. Treating the children as a private part of the row matches how the class is built: callers hand it display data and never deal with the inner views.

There is one visible consequence. Between recreation and the next SetUp, the bar sits at its layout default, where today it comes back at a restored position. That position may belong to another score, so I accept the loss. The text and colours still come from SetUp as they do now. A failed tint through TrySetProgressColor also stays ignored, as its comment says; that is a drawing matter and I leave it alone.

A test should set up a row, call SetUp again with an unmapped status, and check that the exception still surfaces while name, label and progress are unchanged. A second should place two rows with different row ids under one parent, give them 80 and 35, save the hierarchy state, restore it into a fresh pair already set up with those values, and expect 80 and 35 again. The comments on the lookups also need rewording, since the warning about a half-written row no longer holds.

@@ -3,7 +3,10 @@
  * coloured value label and a coloured progress bar. Every constructor chains down to the
  * four-argument one. That one inflates the row layout into this FrameLayout and caches the three
  * views that SetUp later changes, so SetUp only works on a constructed view. SetUp gets the name,
- * icon and status colour from ScoreMappings.
+ * icon and status colour from ScoreMappings, and looks them all up before it changes any view, so a
+ * score without a mapping leaves the row as it was. The child views are kept out of the saved view
+ * state, because all rows on a screen share the same child ids and would restore each other's bar
+ * position.
  */
 using Android.Content;
 using Android.Content.Res;
@@ -42,6 +45,8 @@
 
             _labelComponentScoreName = FindViewById<TextView>(Resource.Id.label_component_score_name);
             _labelComponentScoreValue = FindViewById<TextView>(Resource.Id.label_component_score_value);
+            // Every row has a bar with this same id, so its state must not be saved by id; see
+            // DispatchSaveInstanceState.
             _progressComponentScore = FindViewById<ProgressBar>(Resource.Id.progress_component_score);
             // The two end labels of the bar get fixed text here once, since SetUp never touches
             // them.
@@ -51,18 +56,18 @@
 
         public void SetUp(MyDriveComponentScoreDisplayData displayData)
         {
-            // Throws ArgumentException for a score type with no ScoreMappings entry, before any
-            // view is changed.
+            // Both lookups come before any view is changed, so a failing one cannot leave the row
+            // with parts of two scores. A score type with no ScoreMappings entry throws
+            // ArgumentException.
             var scoreType = ScoreMappings.GetScoreTypeMapping(displayData.ScoreType);
+            // The value text and the bar share one colour list; a status other than Good, Ok or
+            // Poor throws here.
+            var scoreColor = ContextCompat.GetColorStateList(Context, ScoreMappings.GetScoreStatusColorResource(displayData.ScoreStatus));
 
             _labelComponentScoreName.Text = scoreType.Name;
             // The icon goes on the left; the zeros for top, right and bottom mean no drawable on
             // those sides.
             _labelComponentScoreName.SetCompoundDrawablesWithIntrinsicBounds(scoreType.ImageResource, 0, 0, 0);
-
-            // The value text and the bar share one colour list; a status other than Good, Ok or
-            // Poor throws here, after the name and icon are already set.
-            var scoreColor = ContextCompat.GetColorStateList(Context, ScoreMappings.GetScoreStatusColorResource(displayData.ScoreStatus));
 
             _labelComponentScoreValue.Text = displayData.Label;
             _labelComponentScoreValue.SetTextColor(scoreColor);
@@ -70,5 +75,19 @@
             _progressComponentScore.TrySetProgressColor(scoreColor, out _);
             _progressComponentScore.Progress = displayData.Value;
         }
+
+        protected override void DispatchSaveInstanceState(SparseArray container)
+        {
+            // Saves this row only, not its children. View state is keyed by id and a ProgressBar
+            // saves its progress, so the bars of several rows would overwrite one shared entry.
+            DispatchFreezeSelfOnly(container);
+        }
+
+        protected override void DispatchRestoreInstanceState(SparseArray container)
+        {
+            // The counterpart of the above: the bar position comes from SetUp alone, even when
+            // SetUp runs before the state is restored.
+            DispatchThawSelfOnly(container);
+        }
     }
 }
